While waiting for a lost virtual machine connection, HandleDisconnect always pauses for a full minute, however little of the timeout is left. A 30 second timeout therefore takes a minute, and a 90 second one takes two. The log misleads as well: it promises a retry in 1 minute even when none will follow, and cuts times down to whole minutes.

Waiting should end when the timeout runs out, with one final check at that point. Log messages should give the real pause and elapsed time to the second, and announce a retry only when one is coming. The returned resolutions must keep their meaning.

The loop in HandleDisconnect tests sw.Elapsed against waitTime and then calls Sleep with a fixed TimeSpan.FromMinutes(1). The condition only asks whether any time is left, never how much. One second of remaining time buys the same pause as ten minutes, so the wait runs past the timeout by whatever part of that minute was not available. The comment above the loop admits this: it says the total can exceed the timeout by up to one minute.

For a timeout of several minutes that is a modest error. For a short one it dominates. Someone who sets 30 seconds wants a quick answer and gets a pause twice that long before the first check. The timeout is effectively rounded up to a whole number of pauses, and nothing in the log says so.

Take 90 seconds, with checks that fail almost at once. Under the present lines the first pause ends at about 60 seconds, the check fails, 60 is less than 90, and another full minute follows. The second check comes at about 120 seconds, and only then does the loop stop and return NotResolved. With the pause limited to what is left, the first check still comes at about 60 seconds, the second pause is about 30 seconds, and the final check falls at about 90.

Now take 30 seconds. Today there is one check at about 60 seconds; afterwards there is one check at about 30. With a 5 minute timeout and quick checks both versions make about five checks, the last near the five minute mark, so ordinary settings keep their rhythm. The difference shows there only when the checks themselves are slow. If each takes 25 seconds to fail, the third failure lands at 4:15, and the next pause today lasts until 5:15, whereas it should end at 5:00.

The fix I want is to compute the pause before each wait: one minute, or the remaining time if that is smaller, or zero once the timeout is used up. The loop then runs while the pause is positive. That single value decides both whether another check happens and what the log says about it, so the two cannot disagree. I put the calculation in a small private static function, because it is needed once before the loop and again after every failed check.

A shorter fixed interval, say ten seconds, would also shrink the overshoot. I reject it because it would not remove the error, and it would probe a struggling host six times as often for everyone. Stopping before the timeout when less than a minute remains is worse: a 30 second timeout would then get no retry at all. Keeping the minute as the upper limit and shortening only the tail changes the least.

The order of operations in that calculation matters for odd timeouts. Zero and negative values currently fail the loop condition straight away and lead to NotResolved, and that has to survive. I compare elapsed time with the timeout first and subtract only when something is left. Subtracting first would overflow for an extreme negative TimeSpan, turning a harmless setting into an exception.

Very small remainders need care too. Timed waits work in whole milliseconds, so a remainder of 0.4 ms would probably become no wait at all, and the loop could go around several times without pausing. Rounding the remainder up to the next millisecond avoids that. It can carry the wait past the timeout by less than a millisecond, which is immaterial. If a wait returns slightly early, the result is one more very short pause and one more check, where today it would cost another full minute.

The messages have to move with the timing. The warning says "Retrying in 1 minute." before the loop is reached, which is wrong for a short timeout and plainly false for a zero one. The debug message repeats the same promise after the last failed check, just before the loop exits. I make the warning quote the computed pause, with separate wording when no retry is possible. The debug message appears only when another check really follows. The last failure loses its debug entry, but the error message after the loop carries the same exception.

Casting TotalMinutes to int also stops being good enough. With a 30 second timeout the present text would read "0/0 minutes elapsed", if the pause were fixed and the text left alone. I format durations as minutes and seconds, rounded to the nearest second. Rounding rather than truncating is deliberate: after four pauses the remainder may be 59.96 seconds, and "1 min 0 sec" describes that better than "0 min 59 sec". I use the invariant culture so that the text does not depend on the machine's regional settings.

One limit remains and should be written down. A check that starts when the timeout runs out can itself take time before it fails, and nothing here interrupts it. The method can therefore still return later than the timeout by the length of that last check. What I can guarantee is that no pause is planned beyond the timeout, and I add a remark to HandleDisconnect saying so. The loop comment about exceeding the timeout by a minute becomes false and has to be replaced.

I leave the start of the stopwatch where it is, after OnDisconnectSpotted. Counting that hook against the timeout might look stricter, but an override may do real work, and a slow one could then use up a short timeout before any retry. The first pause is computed with zero elapsed time, which matches a clock that has not started. Cancellation also stays as it is: the wait still goes through Sleep, whose description says it verifies that the operation has not been cancelled.

For callers the contract is the same set of outcomes. RegularDisconnectHandler has a case for DisconnectResolution.NotResolved and VddkApiDisconnectHandler has one for NotDetected, and neither value changes its meaning. NotResolved can simply arrive sooner. A connection that returns during the extra time the old loop happened to grant will now be reported as NotResolved, which is what the timeout asks for.

Tests should pin the timing with a virtual machine whose checks always fail. A timeout of a few hundred milliseconds should give NotResolved well within a minute, after at least one check beyond the initial one. Zero and negative timeouts should give NotResolved with only the initial check and no message promising a retry. A machine that fails once and then connects should give Resolved under a short timeout. A cancel during the pause should still end in OperationCanceledException. The 90 second case is slow in real time, so it is better covered by checking the pause calculation: 60 seconds elapsed of 90 leaves 30.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Implementation.Virtualization.Configuring;
@@ -20,6 +21,12 @@
 		
 		/// <summary> Specifies the number of times to retry an action if a consistent exception is repeatedly thrown. </summary>
 		protected const int MaxNetworkErrorsPerAction = 3;
+
+		/// <summary>
+		/// The longest pause between two connection checks. The last pause is shorter when less than
+		/// this is left of the timeout.
+		/// </summary>
+		private static readonly TimeSpan _maxCheckDelay = TimeSpan.FromMinutes(1);
 
 		private readonly IExportConfigurationService _exportConfigurationService;
 		private readonly IVirtualMachine _virtualMachine;
@@ -76,6 +83,10 @@
 		}
 
 		/// <summary> Handles the disconnect of the ESXi server. </summary>
+		/// <remarks>
+		/// No pause between connection checks is planned beyond the configured timeout. The last check
+		/// starts when the timeout runs out, so the time which that check takes can come on top of it.
+		/// </remarks>
 		/// <returns> Try to handle the disconnect. </returns>
 		protected DisconnectResolution HandleDisconnect()
 		{
@@ -99,38 +110,88 @@
 				return DisconnectResolution.NotDetected;
 			}
 			
-			Logger.WarnException(lastException, "Connection to a virtual machine has been lost. Retrying in 1 minute.");
+			var delay = GetNextCheckDelay(TimeSpan.Zero, waitTime);
+			if (delay > TimeSpan.Zero)
+			{
+				Logger.WarnException(lastException, "Connection to a virtual machine has been lost. Retrying in {0}.", FormatDuration(delay));
+			}
+			else
+			{
+				// A zero or negative timeout leaves no room for another check.
+				Logger.WarnException(lastException, "Connection to a virtual machine has been lost. The timeout does not allow a retry.");
+			}
+
 			OnDisconnectSpotted();
 
 			var sw = new Stopwatch();
 			sw.Start();
 			
-			// The elapsed time is tested only before each sleep, so the total wait can exceed the
-			// timeout by up to one minute. For example, a 5 minute timeout allows about 5 checks,
-			// and the last one ends near 5 minutes.
-			while (sw.Elapsed < waitTime)
+			// Each delay is cut to what is left of the timeout, so the last check starts when the
+			// timeout runs out. For example, a 90 second timeout gives checks after about 60 and 90
+			// seconds. The time spent in a failed check counts as elapsed too.
+			while (delay > TimeSpan.Zero)
 			{
 				// Throws OperationCanceledException if cancelled during the wait, so a cancel ends
 				// the loop early.
-				Sleep(TimeSpan.FromMinutes(1));
+				Sleep(delay);
 				if (TryCheckConnection(out lastException))
 				{
-					Logger.Info("Connection to a virtual machine has been re-established after {0} minutes", (int)sw.Elapsed.TotalMinutes);
+					Logger.Info("Connection to a virtual machine has been re-established after {0}", FormatDuration(sw.Elapsed));
 					return DisconnectResolution.Resolved;
 				}
 
-				Logger.DebugException(lastException,
-					"Connection to a virtual machine has not been re-established. Retrying in 1 minute. {0}/{1} minutes elapsed", 
-					(int)sw.Elapsed.TotalMinutes,
-					(int)waitTime.TotalMinutes);
-			}
-
-			Logger.ErrorException(lastException, "Connection to a virtual machine has not been re-established after {0} minutes.", (int)sw.Elapsed.TotalMinutes);
+				// After the last check there is no retry to announce. The error below reports the
+				// exception in that case.
+				delay = GetNextCheckDelay(sw.Elapsed, waitTime);
+				if (delay > TimeSpan.Zero)
+				{
+					Logger.DebugException(lastException,
+						"Connection to a virtual machine has not been re-established. Retrying in {0}. {1} of {2} elapsed",
+						FormatDuration(delay),
+						FormatDuration(sw.Elapsed),
+						FormatDuration(waitTime));
+				}
+			}
+
+			Logger.ErrorException(lastException, "Connection to a virtual machine has not been re-established after {0}.", FormatDuration(sw.Elapsed));
 			return DisconnectResolution.NotResolved;
 		}
 
 		/// <summary> Called then the disconnect has been spotted and no operation has been in progress. </summary>
 		protected virtual void OnDisconnectSpotted() { }
+
+		/// <summary> Gets the time to wait before the next connection check. </summary>
+		/// <param name="elapsed"> The time already spent on waiting for the connection. </param>
+		/// <param name="timeout"> The total time allowed. It can be zero or negative. </param>
+		/// <returns> The time to wait, or zero if the timeout has run out and no check should follow. </returns>
+		private static TimeSpan GetNextCheckDelay(TimeSpan elapsed, TimeSpan timeout)
+		{
+			// Compared before subtracting, because the difference can overflow for an extreme
+			// negative timeout.
+			if (elapsed >= timeout)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var remaining = timeout - elapsed;
+			if (remaining >= _maxCheckDelay)
+			{
+				return _maxCheckDelay;
+			}
+
+			// Waiting works in whole milliseconds. Rounding up keeps a tiny remainder from becoming
+			// no wait at all.
+			return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+		}
+
+		/// <summary> Formats a duration for the log, rounded to the nearest second. </summary>
+		/// <param name="duration"> The duration to format. </param>
+		/// <returns> The minutes and seconds of the duration. </returns>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			var totalSeconds = (long)Math.Round(duration.TotalSeconds);
+			return string.Format(CultureInfo.InvariantCulture, "{0} min {1} sec", totalSeconds / 60, totalSeconds % 60);
+		}
 
 		/// <summary> Wait a timeout and verify that the operation hasn't been cancelled. </summary>
 		/// <param name="waitTime"> The time to wait. </param>
